The scene builder's two game levels repeat the same setup, and one method does the work of several. Both GirisEkran and WheelPlay wire a TextBoard to its TitleTxt and AlertTxt children by hand, and both hide the cheat panel before adding the store popup. WheelPlay also builds the wheel, its 24 slices, the needle and the question table inline. The wheel's sizes are bare numbers that only comments tie together.

I want each shared piece written once, and the wheel and question table built as their own parts with named sizes. The built scenes must not change in any way.

Today WheelPlay is one long method that sets up every area of the wheel level in sequence. It places GameCode and a TextBoard, links TitleTxt and AlertTxt under the board, and then builds the BottomBar with its animator events and the Keyboard. Next comes the wheel: the WheelIn object with a collider radius of 250, the Light animator, a loop that creates one child per entry of Dilimler, and a needle with its own trigger collider. After that it builds the TopQTable with its 40 LBox children, followed by the time bar, monitors, confetti and the closing wiring. GirisEkran repeats two of these pieces word for word in spirit. It hides Game/Hile and places a StorePop on Game/Store, exactly as WheelPlay does near its end, then places a TextBoard at GameEnter/Top/Board and links the same two child names.

The wheel geometry is where the numbers are most fragile. The slice ring of 200, the slice collider radius of 18, the wheel radius of 250, the needle radius of 8 and the starting angle of 90 all appear as literals. A comment explains that 250 covers 200 plus 18, and another explains that slice 0 sits right under the needle. Nothing in the code enforces either relation. The needle's localPosition of (0, 200, 0) is only correct because it repeats the ring radius by hand. If someone widens the ring, three literals in two places have to move together, and the comment claiming 218 quietly goes stale.

I want to pull these apart in a way that keeps every built object, component, value and ordering exactly as today. The level scripts probably depend on Awake and Start running in the order components were added. The test and example programs hand Scenes.Build to the player and presumably inspect the resulting hierarchy. So this is purely a reorganisation, and the order of AddComponent calls must stay the same in both levels.

For the geometry I introduce named constants next to Dilimler: the ring radius, the slice collider radius, the wheel collider radius, the needle radius and the first slice angle. They are floats, because each use already ends up as a float. The wheel radius stays a fixed 250 rather than being computed from ring plus slice plus a margin. Computing it would invite a margin constant whose only purpose is to reproduce 32, and the value has to stay exactly 250 anyway. The comment above the constants states the 218 reach that 250 covers, so the relation is written down once, next to the numbers it depends on.

The angle expression changes from 90 plus i times 360f over the slice count to the first slice angle plus the same term. Before, the int 90 was promoted to float when added to the float term, so both forms compute the same float. For i equal to 6 the angle is 90 plus 6 times 15, which is 180 degrees in both versions, and the slice lands at (-200, 0) as the comment says. For i equal to 0 the angle is 90 degrees, so the slice sits at (0, 200). The needle is now placed at (0, ring radius, 0), which is still (0, 200, 0), so it stays directly above slice 0.

The wheel then moves into its own builder that takes the Wheel path and returns the WheelTurns. It looks up WheelIn, Light and Needle as children of that path. Game/BottomBar/Wheel plus /WheelIn is exactly the old literal path, so Obj resolves the same objects: it creates or reuses the Game root and walks the rest with FindChild, as before. Inside the builder the order is unchanged. WheelTurns is added, its collider radius set, LightAnim linked, the slices created and parented, and then the needle gets WheelNeedl, WheelNeedlSlice and the trigger collider, in that order. WheelPlay keeps the returned wheel in its local variable, because code.WheelTrn is still assigned from it at the end.

The question table gets the same treatment. A builder takes the table path, the GameCode and the Keyboard, places TopQTable, sets GameC and KeyB, and places LBox on LBox1 through LBox40 below it. The count of 40 and the one-based loop stay as they are. Passing the keyboard in matters, because WheelPlay places the Keyboard before the wheel. Moving the table builder must not change that order, and it does not: the call sits where the inline block used to be, after the wheel.

For the two shared pieces I add two small helpers next to Place. The first places a TextBoard at a path and links pPath/TitleTxt and pPath/AlertTxt. For Game/TextBoard this links Game/TextBoard/TitleTxt and Game/TextBoard/AlertTxt, the same strings WheelPlay builds by hand today. For GameEnter/Top/Board it links the same children GirisEkran names today. The helper returns the board, because WheelPlay still needs it for code.TextB. GirisEkran never used its local afterwards, so there it becomes a bare call. The second helper hides Game/Hile and then places StorePop on Game/Store, keeping the order both levels use now.

I considered a few other things the code seems to invite. The first is turning Build's chain of level names into a table of builders. That changes nothing about the repetition inside the levels, and it would need methods named after level types such as AcilisEkran or Loading. That resolves in C# but reads badly, so I leave Build alone. The second is extracting the pack items and the bottom bar as well. That grows the change well beyond what the duplication actually calls for: neither repeats across levels, and the bottom bar's animator comment already reads fine in place. The third is extracting confetti, which is short and self-explanatory, so it stays inline too.

Obj and Place are untouched, and so is Roots being replaced per Build. The helpers call Place and Obj like the rest of the file, so a helper building inside WheelPlay shares that level's roots. Calling the board helper twice at one path would add two TextBoards, just as two Place calls do now. Neither level does that, and the helpers add no guard against it, because Place's documented behaviour is to add a component on every call.

Some comments have to move with the code. The old comment on the wheel's collider radius moves into the constants' explanation. The slice placement comment moves into the wheel builder and now names the first slice angle and the ring, while keeping its worked example of slice 6 at (-200, 0). The doc comment on the wheel builder says what it looks up under its path, so a reader of WheelPlay knows which children it expects.

A test for this should build WheelPlay and pin the results that could drift. WheelIn should have 24 children tagged Slice, in Dilimler order. Slice 0 should be at (0, 200) and slice 6 at (-200, 0), each with a collider radius of 18. WheelIn's own collider should have a radius of 250. The needle should be at (0, 200, 0) with a trigger radius of 8 and a Wheel link to WheelIn. TopQTable should have GameC and KeyB set and 40 LBox children. The test should also check that code.TextB is the board on Game/TextBoard, with its two text links.

For GirisEkran the test should check that Game/Hile is inactive, that Game/Store carries exactly one StorePop, and that the GameEnter board links its TitleTxt and AlertTxt. Building GirisEkran and then WheelPlay in one run should still give each level its own Game root, since Roots is replaced on every Build call.

@@ -8,6 +8,14 @@
 	static Dictionary<string, GameObject> Roots;
 	static string[] Dilimler = { "5000", "300", "400", "Bankrupt", "500", "600", "Joker", "700", "300", "Pass", "800", "450",
 		"Lucky", "500", "900", "Bankrupt", "350", "600", "400", "Pass", "700", "550", "800", "650" };
+	// The wheel's layout. Slice centres sit SliceRing out from the wheel's centre with colliders of
+	// SliceRadius, reaching 218, which WheelRadius covers. The needle sits on the ring, straight
+	// above the first slice, which starts at FirstSliceAngle.
+	const float SliceRing = 200;
+	const float SliceRadius = 18;
+	const float WheelRadius = 250;
+	const float NeedleRadius = 8;
+	const float FirstSliceAngle = 90;
 
 	/// <summary>
 	/// Roots is replaced on every call, so one level never reuses another level's root objects. A
@@ -52,6 +60,25 @@
 		return Obj (pPath).AddComponent<T> ();
 	}
 
+	/// <summary>
+	/// Places a TextBoard at pPath and links its TitleTxt and AlertTxt children, which both game
+	/// levels keep right below the board.
+	/// </summary>
+	static TextBoard Board (string pPath) {
+		TextBoard board = Place<TextBoard> (pPath);
+		board.TitleTxt = Obj (pPath + "/TitleTxt");
+		board.AlertTxt = Obj (pPath + "/AlertTxt");
+		return board;
+	}
+
+	/// <summary>
+	/// Hides Game/Hile, then places the StorePop on Game/Store, in the order both game levels use.
+	/// </summary>
+	static void GameStore () {
+		Obj ("Game/Hile").SetActive (false);
+		Place<StorePop> ("Game/Store");
+	}
+
 	static void GirisEkran () {
 		PackMenu menu = Place<PackMenu> ("Game/Code");
 		menu.GemBar = Obj ("Game/GamePack/Top/GemBar");
@@ -65,20 +92,15 @@
 		}
 		for (int i = 1; i <= 7; i++)
 			Obj ("Game/SubSettings/SatirGrup/Satir" + i + "/BtnKapat").SetActive (false);
-		Obj ("Game/Hile").SetActive (false);
-		Place<StorePop> ("Game/Store");
-		TextBoard board = Place<TextBoard> ("GameEnter/Top/Board");
-		board.TitleTxt = Obj ("GameEnter/Top/Board/TitleTxt");
-		board.AlertTxt = Obj ("GameEnter/Top/Board/AlertTxt");
+		GameStore ();
+		Board ("GameEnter/Top/Board");
 		Place<ScoreCode> ("StoreGrp/List/Code");
 		Place<Store> ("StoreGrp/Store");
 	}
 
 	static void WheelPlay () {
 		GameCode code = Place<GameCode> ("Game/GameCode");
-		TextBoard board = Place<TextBoard> ("Game/TextBoard");
-		board.TitleTxt = Obj ("Game/TextBoard/TitleTxt");
-		board.AlertTxt = Obj ("Game/TextBoard/AlertTxt");
+		TextBoard board = Board ("Game/TextBoard");
 
 		BottomBar bar = Place<BottomBar> ("Game/BottomBar");
 		bar.GameCd = code;
@@ -90,35 +112,9 @@
 		anim.AddEvent ("KeyboardMove2", "WheelMove1");
 		Keyboard keys = Place<Keyboard> ("Game/BottomBar/Keyboard");
 
-		WheelTurns wheel = Place<WheelTurns> ("Game/BottomBar/Wheel/WheelIn");
-		// A radius of 250 covers the slices, whose centres sit 200 out with radius 18, reaching
-		// 218.
-		wheel.GetComponent<CircleCollider2D> ().radius = 250;
-		wheel.LightAnim = Obj ("Game/BottomBar/Wheel/Light").GetComponent<Animator> ();
-		for (int i = 0; i < Dilimler.Length; i++) {
-			GameObject dilim = new GameObject (Dilimler [i]);
-			dilim.tag = "Slice";
-			dilim.transform.parent = wheel.transform;
-			// The 24 slices are 15 degrees apart, starting at 90 degrees. Slice 0 sits at (0,
-			// 200), right under the needle placed below. Slice 6, at 180 degrees, lands at (-200,
-			// 0).
-			float aci = (90 + i * 360f / Dilimler.Length) * Mathf.Deg2Rad;
-			dilim.transform.localPosition = new Vector3 (200 * Mathf.Cos (aci), 200 * Mathf.Sin (aci), 0);
-			dilim.AddComponent<CircleCollider2D> ().radius = 18;
-		}
-		GameObject needle = Obj ("Game/BottomBar/Wheel/Needle");
-		needle.transform.localPosition = new Vector3 (0, 200, 0);
-		needle.AddComponent<WheelNeedl> ().Wheel = wheel.gameObject;
-		needle.AddComponent<WheelNeedlSlice> ();
-		CircleCollider2D needleCol = needle.AddComponent<CircleCollider2D> ();
-		needleCol.radius = 8;
-		needleCol.isTrigger = true;
-
-		TopQTable table = Place<TopQTable> ("Game/TopQTable");
-		table.GameC = code;
-		table.KeyB = keys;
-		for (int i = 1; i <= 40; i++)
-			Place<LBox> ("Game/TopQTable/LBox" + i);
+		WheelTurns wheel = SpinWheel ("Game/BottomBar/Wheel");
+
+		TopQTable table = QuestionTable ("Game/TopQTable", code, keys);
 		TimeBar time = Place<TimeBar> ("Game/TimeBar");
 		time.GameC = code;
 
@@ -140,8 +136,7 @@
 		Obj ("GameEnd/Middle/GemBar/Gem2").SetActive (false);
 		Obj ("Game/GameSettings/BtnSoundOff").SetActive (false);
 		Obj ("Game/GameSettings/BtnMusicOff").SetActive (false);
-		Obj ("Game/Hile").SetActive (false);
-		Place<StorePop> ("Game/Store");
+		GameStore ();
 		Obj ("Game/Sound");
 
 		code.WheelTrn = wheel;
@@ -160,4 +155,46 @@
 		code.KlavyeTut = Obj ("Game/BottomBar/Joker/TopJoker/Keyboard/Tutorial");
 		code.SkipTut = Obj ("Game/BottomBar/Joker/TopJoker/Skip/Tutorial");
 	}
+
+	/// <summary>
+	/// Builds the wheel under pPath: WheelTurns on WheelIn with the Light animator, one slice child
+	/// per entry of Dilimler, and the needle on Needle. Returns the WheelTurns.
+	/// </summary>
+	static WheelTurns SpinWheel (string pPath) {
+		WheelTurns wheel = Place<WheelTurns> (pPath + "/WheelIn");
+		wheel.GetComponent<CircleCollider2D> ().radius = WheelRadius;
+		wheel.LightAnim = Obj (pPath + "/Light").GetComponent<Animator> ();
+		for (int i = 0; i < Dilimler.Length; i++) {
+			GameObject dilim = new GameObject (Dilimler [i]);
+			dilim.tag = "Slice";
+			dilim.transform.parent = wheel.transform;
+			// The 24 slices are 15 degrees apart, starting at FirstSliceAngle. Slice 0 sits at (0,
+			// SliceRing), right under the needle placed below. Slice 6, at 180 degrees, lands at
+			// (-200, 0).
+			float aci = (FirstSliceAngle + i * 360f / Dilimler.Length) * Mathf.Deg2Rad;
+			dilim.transform.localPosition = new Vector3 (SliceRing * Mathf.Cos (aci), SliceRing * Mathf.Sin (aci), 0);
+			dilim.AddComponent<CircleCollider2D> ().radius = SliceRadius;
+		}
+		GameObject needle = Obj (pPath + "/Needle");
+		needle.transform.localPosition = new Vector3 (0, SliceRing, 0);
+		needle.AddComponent<WheelNeedl> ().Wheel = wheel.gameObject;
+		needle.AddComponent<WheelNeedlSlice> ();
+		CircleCollider2D needleCol = needle.AddComponent<CircleCollider2D> ();
+		needleCol.radius = NeedleRadius;
+		needleCol.isTrigger = true;
+		return wheel;
+	}
+
+	/// <summary>
+	/// Places the TopQTable at pPath, links it to pCode and pKeys, and places an LBox on each of
+	/// its children LBox1 to LBox40.
+	/// </summary>
+	static TopQTable QuestionTable (string pPath, GameCode pCode, Keyboard pKeys) {
+		TopQTable table = Place<TopQTable> (pPath);
+		table.GameC = pCode;
+		table.KeyB = pKeys;
+		for (int i = 1; i <= 40; i++)
+			Place<LBox> (pPath + "/LBox" + i);
+		return table;
+	}
 }
